The map and shop scenes are each built by one very long method that runs through every panel in turn. All their locals share one scope, and the steps for a hidden panel (create it, publish it to a view-model property, sometimes give it its own view model) are written out again each time. It is hard to find one panel, and easy to forget a step when adding one. Please break both builders up so each section of a screen can be read and changed separately, with the panel steps kept in one place. The scenes must come out exactly as today.

BuildMap and BuildShop are each a single straight run of code. BuildMap goes from the camera and the event system through the episode, the HUD, the play-level panel, the lives panel, the lives and coins counters, the character panel and the cheats, and ends with Widgets and Tutorials.AddTo. BuildShop does the same for seven panels. Nothing is wrong with the result, but the only thing separating one section from the next is a blank line.

The first cost is scope. Names such as hud, playLevel, livesPanel, lives, coins, characters and cheats all live together until the end of BuildMap. livesPanel and lives are different objects that both work with VM_PlayerLives, and nothing stops a line meant for one from naming the other. In the shop, coinsShop, itemShop, collected, reward, hero, daily and rateUs are equally within reach of each other, although no panel there needs a sibling.

The second cost is repetition. A panel that a view model shows takes a Panel call, then a Bind call that publishes the same object to a property of the parent. That pair is written out as two statements for nine panels across the two scenes, and nested into one statement for the mask. If someone adds a panel and leaves out Bind, the code still compiles and the panel still exists, hidden. The view model simply never receives it, which is a quiet failure that the code gives no hint about.

A third step appears on two of those panels, which also get a ContextProvider whose context is loaded from Resources. The character panel needs that step as well, and Provider contains it too, so the same load-and-assign expression stands in four places. I want it to have one home, so that the meaning of giving an object a view model is decided once.

My approach is to turn the two long methods into short lists of calls, one per section, with each section in its own static method that takes its parent object. BuildMap keeps the camera, canvas and event system, since these belong to the whole scene, and then names its sections. BuildShop keeps its canvas and provider and then names its seven panels. The bodies move across essentially unchanged, because each section already depends on only one thing from outside: the canvas, the HUD or the shop object.

I considered describing the panels as data, as the reward loop and the cheats loop do for their uniform entries. That works there because every entry has the same shape. The panels differ too much for it: one has arrays with templates, one loops over days, one has a close button that relies on a listener alone. A table for them would need so many special cases that it would be harder to read than the code it describes, so I prefer plain methods.

The order of the calls matters and has to be preserved. Children are created as the code runs, so the sequence decides their place under the canvas, and in a uGUI canvas sibling order normally decides what is drawn on top. Today the canvas gets Episode, then MapHUD, Lives, Coins, whatever Audio adds, CharacterPanel, CharacterButton and Cheats, before Widgets runs. The list in BuildMap must give the same sequence, and that is why Audio stays between the counters and the characters instead of being grouped with Widgets. I put a comment above the list to say so, because a short list of calls invites tidying.

The same holds inside the HUD. Its four buttons come first, then the mask, then the play-level panel, then the lives panel. The HUD method therefore makes the mask itself and calls the two panel builders after it. If the mask came after the panels, it would sit later among the siblings and would probably cover them.

For the panels I add one helper that creates the hidden object, publishes it to the named property of the parent, and loads a view model for it only when one is given. The optional last argument follows the way Button already treats its validation name. Take the lives panel. The present lines create LivesPanel under hud, publish it as livesPanel, and then add a ContextProvider holding VM_PlayerLives. With the helper, a single call with those same three strings performs the same three steps in the same order, and the object is inactive throughout, just as it is now.

The mask is the other instructive case. Today it is created and published as mask and gets no ContextProvider. With no view model passed, the helper must skip that step completely instead of adding a provider with an empty context. An empty provider would be a new component in the scene, and any view placed under it later could bind to that instead of to the HUD. The same goes for all seven shop panels, whose views read from the shop's own view model, except those under a coin pack or a day, which has a provider of its own.

The character panel does not fit the helper, and I leave it apart on purpose. It is not published to any property; a scene button opens it through Open. It also creates CharacterButton between making the panel and giving it its context. So it keeps its plain Panel call and its Open line, and shares only the small piece that loads a context. Forcing a property name onto it would ask the view model for something that probably does not exist.

Because Scenes is a partial class, every new method name is shared with the other files that make up the class. I prefix the section builders with BuildMap and BuildShop so that they read as parts of those two scenes and are unlikely to clash. It still has to be checked that no other part already declares one of them. All of them stay private, and I know that the program enters through Scenes.Register and that RegisterScreens is called from the class's own code, neither of which changes.

A useful test builds each scene and pins down its structure, since that is what must not move. For the map it should compare the ordered names of the canvas's children and of the HUD's children, and check that LivesPanel and PlayLevelPanel are inactive and each carry one ContextProvider with a context, while Mask carries none. For the shop it should check that the seven panels sit in their present order and that the shop object holds a ReactiveGameObject for each panel property, pointing at the right object.

I also want the test to cover the reward panel, because it publishes objects of its own inside the loop. The panel goes to rewardBoosterPanel on the shop object, and after it the individual reward objects are bound to that same shop object. The section builder therefore has to keep the shop object as well as the panel in hand, and it does, since shop is its parameter. Beyond that I expect no visible difference: the same objects, component order and strings, only arranged so that each panel can be read alone.

@@ -57,6 +57,22 @@
             var canvas = Canvas("MainCanvas");
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
 
+            // One builder for each section of the canvas. The order of the calls is the order of
+            // the canvas's children, so moving a call also moves its section in the hierarchy.
+            BuildMapEpisode(canvas);
+            BuildMapHUD(canvas);
+            BuildMapCounters(canvas);
+            Audio(canvas);
+            BuildMapCharacters(canvas);
+            BuildMapCheats(canvas);
+            Widgets(canvas, false);
+            Tutorials.AddTo(Map);
+        }
+
+        // The scrolling chapter: its path, a button for each level and the buttons that lead to
+        // the chapters before and after it.
+        static void BuildMapEpisode(GameObject canvas)
+        {
             // Each chapter map shows its episode; loaded on its own it shows the first.
             var episode = VM_Episode.current ?? VM_Episode.List[0];
             var map = Child(canvas, "Episode");
@@ -81,19 +97,28 @@
             }
             Button(map, "NextChapter", "onNextEpisode", "bNextEpisodeAvailable");
             Button(map, "PrevChapter", "onPrevEpisode", "bPrevEpisodeAvailable");
-
+        }
+
+        // The buttons over the map, then the mask and the panels published to VM_MapHUD.
+        static void BuildMapHUD(GameObject canvas)
+        {
             var hud = Provider(canvas, "MapHUD", VM + "VM_MapHUD");
             Button(hud, "VideoButton", "onVideo", "bVideoAdsAvailable");
             Button(hud, "LanguageButton", "onLanguage");
             Button(hud, "RateButton", "onRateApp");
             Button(hud, "SupportButton", "onSupport");
-            Bind(hud, "mask", Panel(hud, "Mask"));
-
-            var playLevel = Panel(hud, "PlayLevelPanel");
-            Bind(hud, "playLevelPanel", playLevel);
+            // The mask comes before the panels among the HUD's children.
+            BoundPanel(hud, "Mask", "mask");
+            BuildMapPlayLevel(hud);
+            BuildMapLives(hud);
+        }
+
+        // The panel shown before a level: its targets, its boosters and the button that plays it.
+        static void BuildMapPlayLevel(GameObject hud)
+        {
             // The panel has its own provider, so its children bind to VM_PlayLevel rather than to
             // the HUD's VM_MapHUD.
-            playLevel.AddComponent<ContextProvider>().context = Resources.Load<ViewModel>(VM + "VM_PlayLevel");
+            var playLevel = BoundPanel(hud, "PlayLevelPanel", "playLevelPanel", VM + "VM_PlayLevel");
             Number(playLevel, "LevelNum", "levelNum");
             var targets = Child(playLevel, "Targets");
             targets.AddComponent<ReactiveArray>().dataArray = "levelTargetVMs";
@@ -107,16 +132,23 @@
             // Closing the panel happens through a listener added in code, on top of the button's
             // view-model event.
             Close(Button(playLevel, "ClosePlayLevel", "onClosePanel"), playLevel);
-
-            var livesPanel = Panel(hud, "LivesPanel");
-            Bind(hud, "livesPanel", livesPanel);
-            livesPanel.AddComponent<ContextProvider>().context = Resources.Load<ViewModel>(VM + "VM_PlayerLives");
+        }
+
+        // The panel that offers to refill the lives. Like the play-level panel it has a provider
+        // of its own.
+        static void BuildMapLives(GameObject hud)
+        {
+            var livesPanel = BoundPanel(hud, "LivesPanel", "livesPanel", VM + "VM_PlayerLives");
             Button(livesPanel, "RefillLives", "onRefillLives", "bCanBuy");
             Number(livesPanel, "RefillPrice", "refillLivesPrice");
             // This close button is a plain Button with no view-model event, so closing depends
             // only on the listener.
             Close(Child(livesPanel, "CloseLives").AddComponent<Button>().gameObject, livesPanel);
-
+        }
+
+        // The lives and coins counters, which are always on the map.
+        static void BuildMapCounters(GameObject canvas)
+        {
             var lives = Provider(canvas, "Lives", VM + "VM_PlayerLives");
             Number(lives, "NumLives", "numLives");
             Label(lives, "TimeTillNextLife", "timeTillNextLife");
@@ -124,11 +156,16 @@
             var coins = Provider(canvas, "Coins", VM + "VM_PlayerCoins");
             // The coin count is a child of the coins button.
             Number(Button(coins, "CoinsButton", "onNumCoins"), "NumCoins", "numCoins");
-            Audio(canvas);
-
+        }
+
+        // The character panel and the button that opens it.
+        static void BuildMapCharacters(GameObject canvas)
+        {
+            // No view model shows this panel, so it is not published to one: CharacterButton
+            // opens it in the scene.
             var characters = Panel(canvas, "CharacterPanel");
             Open(Child(canvas, "CharacterButton").AddComponent<Button>().gameObject, characters);
-            characters.AddComponent<ContextProvider>().context = Resources.Load<ViewModel>(VM + "VM_CharacterSelection");
+            LoadContext(characters, VM + "VM_CharacterSelection");
             Button(characters, "PrevCharacter", "previous");
             Button(characters, "NextCharacter", "next");
             Button(characters, "UpgradeCharacter", "upgrade", "canUpgrade");
@@ -136,13 +173,15 @@
             Number(characters, "CharacterLevel", "level");
             Number(characters, "UpgradeCost", "cost");
             Close(Child(characters, "CloseCharacters").AddComponent<Button>().gameObject, characters);
-
+        }
+
+        // A button for each cheat, and the field for the level to start with.
+        static void BuildMapCheats(GameObject canvas)
+        {
             var cheats = Provider(canvas, "Cheats", VM + "VM_GameCheats");
             foreach (var c in new[] { "onClearSaveData", "unlockAllEpisodes", "unlockNextLevel", "unlockEpisode", "getBoosters", "getBonuses", "getCoins", "getLives", "decreaseLives", "onStartCleanWithLevel" })
                 Button(cheats, "Cheat_" + c, c);
             Child(cheats, "StartLevel").AddComponent<ReactiveInputFieldInt>().intValue = "startLevel";
-            Widgets(canvas, false);
-            Tutorials.AddTo(Map);
         }
 
         static void BuildShop()
@@ -151,8 +190,21 @@
             // root.
             var shop = Provider(Canvas("ShopCanvas"), "Shop", VM + "Shop/VM_Shop");
 
-            var coinsShop = Panel(shop, "CoinsShop");
-            Bind(shop, "coinsShop", coinsShop);
+            // One builder for each panel, in the order of the shop's children. Every panel is
+            // published to VM_Shop.
+            BuildShopCoins(shop);
+            BuildShopItem(shop);
+            BuildShopCollectedCoins(shop);
+            BuildShopRewardBooster(shop);
+            BuildShopRewardHero(shop);
+            BuildShopDailyBonus(shop);
+            BuildShopRateUs(shop);
+        }
+
+        // The coin packs, each with its price and buy button.
+        static void BuildShopCoins(GameObject shop)
+        {
+            var coinsShop = BoundPanel(shop, "CoinsShop", "coinsShop");
             foreach (var pack in new[] { "Small", "Medium", "Large" })
             {
                 // Each coin pack has its own view-model asset, for example
@@ -163,22 +215,32 @@
                 Label(item, "Price", "realPrice");
             }
             Button(coinsShop, "CloseCoinsShop", "onHideGUI");
-
-            var itemShop = Panel(shop, "ItemShop");
-            Bind(shop, "itemShop", itemShop);
+        }
+
+        // The offer of a single item.
+        static void BuildShopItem(GameObject shop)
+        {
+            var itemShop = BoundPanel(shop, "ItemShop", "itemShop");
             // These labels take the same names as the properties they show.
             foreach (var v in new[] { "itemName", "itemDescription", "itemAmount" }) Label(itemShop, v, v);
             Number(itemShop, "itemCost", "itemCost");
             Button(itemShop, "BuyItem", "onBuyItem");
             Button(itemShop, "CloseItemShop", "onHideGUI");
-
-            var collected = Panel(shop, "CollectedCoinsPanel");
-            Bind(shop, "collectedCoinsPanel", collected);
+        }
+
+        // The number of coins just collected.
+        static void BuildShopCollectedCoins(GameObject shop)
+        {
+            var collected = BoundPanel(shop, "CollectedCoinsPanel", "collectedCoinsPanel");
             Number(collected, "CollectedCoins", "collectedCoins");
             Button(collected, "ContinueCoins", "onContinue");
-
-            var reward = Panel(shop, "RewardBoosterPanel");
-            Bind(shop, "rewardBoosterPanel", reward);
+        }
+
+        // The rewards with their amounts. The reward objects are published to VM_Shop as well,
+        // next to the panel that holds them.
+        static void BuildShopRewardBooster(GameObject shop)
+        {
+            var reward = BoundPanel(shop, "RewardBoosterPanel", "rewardBoosterPanel");
             foreach (var r in new[] { "bonuses", "stars", "charboosts", "ufos", "torpedos", "coins" })
             {
                 var go = Child(reward, r);
@@ -188,13 +250,19 @@
                 Label(go, r + "Amount", r + "AmountString");
             }
             Button(reward, "ContinueReward", "onContinue");
-
-            var hero = Panel(shop, "RewardHeroPanel");
-            Bind(shop, "rewardHeroPanel", hero);
+        }
+
+        // The hero reward, which has only a button to continue.
+        static void BuildShopRewardHero(GameObject shop)
+        {
+            var hero = BoundPanel(shop, "RewardHeroPanel", "rewardHeroPanel");
             Button(hero, "ContinueHero", "onContinue");
-
-            var daily = Panel(shop, "DailyBonusPanel");
-            Bind(shop, "dailyBonusPanel", daily);
+        }
+
+        // The week of daily bonuses, each day with a view model of its own.
+        static void BuildShopDailyBonus(GameObject shop)
+        {
+            var daily = BoundPanel(shop, "DailyBonusPanel", "dailyBonusPanel");
             var shopVM = Resources.Load<VM_Shop>(VM + "Shop/VM_Shop");
             for (int d = 1; d <= 7; d++)
             {
@@ -210,9 +278,12 @@
                 mark.objects = new[] { current };
             }
             Button(daily, "CollectDailyBonus", "onCollectDailyBonus");
-
-            var rateUs = Panel(shop, "RateUsPanel");
-            Bind(shop, "rateUsPanel", rateUs);
+        }
+
+        // The request to rate the game.
+        static void BuildShopRateUs(GameObject shop)
+        {
+            var rateUs = BoundPanel(shop, "RateUsPanel", "rateUsPanel");
             Button(rateUs, "RateUsConfirm", "onRateUsConfirm");
             Button(rateUs, "RateUsCancel", "onRateUsCancel");
         }
@@ -228,7 +299,26 @@
         {
             var go = Child(parent, name);
             // The loaded view model becomes the context of this child and of the views beneath it.
+            LoadContext(go, viewModel);
+            return go;
+        }
+
+        // Gives an object a ContextProvider that holds the view model at a Resources path.
+        static void LoadContext(GameObject go, string viewModel)
+        {
             go.AddComponent<ContextProvider>().context = Resources.Load<ViewModel>(viewModel);
+        }
+
+        // A hidden panel that the parent's view model shows: it is published to the given
+        // GameObjectReactiveProperty of that view model.
+        static GameObject BoundPanel(GameObject parent, string name, string property, string viewModel = null)
+        {
+            var go = Panel(parent, name);
+            Bind(parent, property, go);
+            // Without a view model of its own the panel gets no ContextProvider, and its views
+            // use the parent's context.
+            if (viewModel != null)
+                LoadContext(go, viewModel);
             return go;
         }
 
